When building a move-and-rename request, each path or name and the type that decides its encoding are set in separate calls. If a caller forgets one type call, that string silently goes out as type 0x02, whatever the caller meant. Let callers give the source (directory, path and type) in one step, the destination likewise, and the new name together with its type. A path on its own should also be settable with its type, either as a raw byte or as AfpPathType. Existing calls must keep working, and the request bytes must not change.

The request carries three strings: a source path, a destination path and a new name. Each has its own type byte, and ToArray uses that byte twice. It writes the byte to the stream, then passes it, cast to AfpPathType, to UtAfp.Write1Str to choose the string's encoding. A string and its type are therefore one value in practice, although the class stores and sets them as two.

The setters are where this goes wrong. WithDestPath assigns DestPath and returns the instance, and WithNewName does the same for NewName. Neither touches a type byte, and neither tells the caller that a second call may be needed. All three type bytes start at 0x02, so a forgotten type call leaves a perfectly plausible value behind. Nothing throws and nothing looks unset.

Suppose a caller wants all three strings sent with type byte 0x03 and writes the calls for source and destination correctly, but ends with WithNewName(name) and omits WithNewType. Under the present lines NewType is still 0x02. ToArray writes 0x02 in front of the new name and encodes the name as type 0x02, while the two paths go out as 0x03. The request is well formed, so the mistake could only surface later, as a wrong or refused name.

With the type passed alongside the name, the same caller writes WithNewName(name, (byte)0x03). NewName and NewType are assigned in the same method, ToArray writes 0x03, and Write1Str receives the matching AfpPathType. There is no longer a second call to forget. A caller who is happy with 0x02 can keep using the single-argument form and gets exactly what it gives now.

A path also means little without the directory it is resolved against, and this request has two such directories. Today the ID, path and type of one end are three independent settings, and the two ends have the same shape, so it is easy to attach a value to the wrong end in a long chain. I want WithSource and WithDest to take all three values for their end. The call then reads as the sentence the caller has in mind: from this directory and path, to that directory and path.

I consider a small type holding an ID, a path and a type byte, with one for each end. It would model the data well, but the current fields are public, and replacing them would break any code that reads or assigns them directly. Keeping both forms would mean two sources of truth. Methods that assign the existing fields give the same convenience at the call site without that risk.

Changing the default is not an answer either. Moving it from 0x02 to something else only changes which callers are caught out, and it alters the bytes produced by everyone who relies on the default today. Throwing when a type was never set has a similar cost: 0x02 is a legitimate choice, and code that never mentions a type would begin to fail. The defaults stay, and the field comment says plainly that passing only a string leaves the type byte as it is.

The class already offers each type setter in a byte form and an AfpPathType form, so the string-plus-type overloads follow that convention. The byte version does the assignments and the enum version casts and delegates to it, so there is one place per string where the pair is stored. WithSource and WithDest take only AfpPathType. Code with a raw byte can cast it or use the path overload, and I see no need to double those methods as well.

Overload resolution needs a moment's thought. Existing calls pass one argument and the new overloads take two, so WithDestPath(path) still binds to the method it binds to now, even when the argument is a null literal. A literal 0 as the type is ambiguous between byte and the enum, because C# converts it to either. The present type setters have the same property with a literal 0, so this is a familiar quirk, and a cast settles it.

The order of calls still matters in one case. If a caller uses WithDestPath(first, type) and later WithDestPath(second), the second call replaces the string and keeps the earlier type. That follows from the single-argument method being left alone, and it is the right outcome: resetting the byte to 0x02 there would break the common existing sequence in which the type is set first and the path afterwards. The comment on the type fields covers this.

ToArray repeats the same two steps three times, with the type byte named twice for each string. That is the same pairing problem on the writing side: nothing stops one of those lines from naming the wrong type field. I move the two steps into a private helper, WriteTypedStr, which takes the type once and uses it for both the byte and the encoding. The order remains source path, destination path, new name, so the output is the same for the same field values.

The helper takes the MemoryStream as well as the BEW writer, because the string goes to the stream directly while the type byte goes through the writer. I keep that parameter as MemoryStream, the type that ToArray hands to Write1Str now, so I assume nothing about a wider signature. A null string still reaches Write1Str just as before. The existing remark about a null NewName remains true and stays where it is.

As for the rest of the program, the driver starts from new FPMoveAndRename() inside the payload of a transmitted command, and the server dispatches command 23 to its own handler. The parameterless construction is untouched, and so is the layout the handler depends on. Whether the driver should move to the combined setters is a separate decision, and I would check first which types it passes today.

A test should pin two things. First, a request built through WithSource, WithDest and the two-argument WithNewName must give the same array as one built with the separate setters and the same values, using a different type for each string so that a crossed pair shows up. Second, a request that sets only strings must still carry 0x02 before each of them. A short check that WithDestPath(path) after a typed call keeps the earlier type byte would fix the remaining rule in place.

@@ -1,7 +1,9 @@
 /*
  * Serializes a move-and-rename request naming a source object, a destination directory and a new
- * name on one volume. The With methods set each field and return the instance, and the byte and
- * AfpPathType overloads both store a byte. ToArray writes command byte 23, a zero byte, VolumeID,
+ * name on one volume. The With methods set fields and return the instance, and the byte and
+ * AfpPathType overloads both store a byte. An overload that takes a string and a type sets that
+ * pair in one call; WithSource and WithDest set the directory ID as well. ToArray writes command
+ * byte 23, a zero byte, VolumeID,
  * then the source and destination directory IDs. Three type-and-string pairs follow for source
  * path, destination path and new name, each string encoded per its own type byte. No padding call
  * is made.
@@ -22,7 +24,8 @@
           public uint DestDirectoryID;
           /// <summary>
           /// Each of the three type bytes defaults to 0x02 and pairs only with the string written
-          /// right after it.
+          /// right after it. A With method that is given only the string leaves the type byte as
+          /// it is; pass the type along with the string to set both.
           /// </summary>
           public byte SourcePathType = 0x02;
           public MacStr SourcePath;
@@ -30,7 +33,7 @@
           public MacStr DestPath;
           /// <summary>
           /// Type byte for NewName, despite the different naming pattern from the other two type
-          /// fields.
+          /// fields. WithNewName sets both when it is given a type.
           /// </summary>
           public byte NewType = 0x02;
           public MacStr NewName;
@@ -59,6 +62,21 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets the source path together with the type byte that selects its encoding.
+          /// </summary>
+          public FPMoveAndRename WithSourcePath(MacStr SourcePath, byte SourcePathType)
+          {
+               this.SourcePath = SourcePath;
+               this.SourcePathType = SourcePathType;
+               return this;
+          }
+
+          public FPMoveAndRename WithSourcePath(MacStr SourcePath, AfpPathType SourcePathType)
+          {
+               return WithSourcePath(SourcePath, (byte)SourcePathType);
+          }
+
           public FPMoveAndRename WithSourcePathType(byte SourcePathType)
           {
                this.SourcePathType = SourcePathType;
@@ -71,12 +89,37 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets everything that names the object to move: the directory, the path resolved
+          /// against it and the type of that path.
+          /// </summary>
+          public FPMoveAndRename WithSource(uint SourceDirectoryID, MacStr SourcePath, AfpPathType SourcePathType)
+          {
+               this.SourceDirectoryID = SourceDirectoryID;
+               return WithSourcePath(SourcePath, SourcePathType);
+          }
+
           public FPMoveAndRename WithDestPath(MacStr DestPath)
           {
                this.DestPath = DestPath;
                return this;
           }
 
+          /// <summary>
+          /// Sets the destination path together with the type byte that selects its encoding.
+          /// </summary>
+          public FPMoveAndRename WithDestPath(MacStr DestPath, byte DestPathType)
+          {
+               this.DestPath = DestPath;
+               this.DestPathType = DestPathType;
+               return this;
+          }
+
+          public FPMoveAndRename WithDestPath(MacStr DestPath, AfpPathType DestPathType)
+          {
+               return WithDestPath(DestPath, (byte)DestPathType);
+          }
+
           public FPMoveAndRename WithDestPathType(byte DestPathType)
           {
                this.DestPathType = DestPathType;
@@ -89,10 +132,35 @@
                return this;
           }
 
+          /// <summary>
+          /// Sets everything that names the destination directory: the directory ID, the path
+          /// resolved against it and the type of that path.
+          /// </summary>
+          public FPMoveAndRename WithDest(uint DestDirectoryID, MacStr DestPath, AfpPathType DestPathType)
+          {
+               this.DestDirectoryID = DestDirectoryID;
+               return WithDestPath(DestPath, DestPathType);
+          }
+
           public FPMoveAndRename WithNewName(MacStr NewName)
           {
                this.NewName = NewName;
                return this;
+          }
+
+          /// <summary>
+          /// Sets the new name together with the type byte that selects its encoding.
+          /// </summary>
+          public FPMoveAndRename WithNewName(MacStr NewName, byte NewType)
+          {
+               this.NewName = NewName;
+               this.NewType = NewType;
+               return this;
+          }
+
+          public FPMoveAndRename WithNewName(MacStr NewName, AfpPathType NewType)
+          {
+               return WithNewName(NewName, (byte)NewType);
           }
 
           public FPMoveAndRename WithNewType(byte NewType)
@@ -119,20 +187,24 @@
                // Source directory ID comes before the destination ID; swapping these lines would
                // move the wrong object.
                writer.Write(DestDirectoryID);
-               writer.Write(SourcePathType);
-               // Each type byte is written just before its string, and the same byte selects that
-               // string's encoding, so the three pairs must keep this order.
-               UtAfp.Write1Str(fs, SourcePath, (AfpPathType)SourcePathType);
-               writer.Write(DestPathType);
-               UtAfp.Write1Str(fs, DestPath, (AfpPathType)DestPathType);
-               writer.Write(NewType);
+               // The three pairs must keep this order: source path, destination path, new name.
+               WriteTypedStr(writer, fs, SourcePathType, SourcePath);
+               WriteTypedStr(writer, fs, DestPathType, DestPath);
                // A null NewName still passes through UtAfp.Write1Str; how it is encoded depends on
                // that method.
-               UtAfp.Write1Str(fs, NewName, (AfpPathType)NewType);
+               WriteTypedStr(writer, fs, NewType, NewName);
 
                return fs.ToArray();
           }
 
+          // The type byte is written just before its string, and the same byte selects that
+          // string's encoding.
+          private static void WriteTypedStr(BEW writer, MemoryStream fs, byte type, MacStr str)
+          {
+               writer.Write(type);
+               UtAfp.Write1Str(fs, str, (AfpPathType)type);
+          }
+
      }
 
 }
